A new JXC_Trd_SalePay whose rate or payment time is never set carries a rate of 0 and a date in year 1, so its converted amount vanishes and its time is meaningless. Unset rows should count at face value and carry their creation time; assigned values must stay untouched.

Neither _excrate nor _paytime has a starting value, so a new row takes the type defaults: 0 for the rate and 0001-01-01 00:00:00 for the time. Neither describes a real payment. The comment above _excrate already admits that multiplying by an unset rate wipes out the amount. The insert code elsewhere in the program puts ExcRate and PayTime straight into its SQL text, so a caller that forgets one of them sends that default on to the database. A year 1 date is probably either refused by the column or stored as nonsense.

I want the row itself to start out sensible, so I give both fields a starting value: 1 for the rate and the current time for the payment time. The alternative is to have the ExcRate getter turn 0 into 1, but that would override a deliberate zero, and the multi-currency form does assign 0.00M for card payments. Working out the time in the PayTime getter is no better, because two reads of the same row could then disagree. A value fixed at construction avoids both problems and leaves the accessors as they are.

Take a row with PayAmt 50 and no rate. Today ExcRate reads 0 and the product is 0; with the new starting value it reads 1 and the product is 50. If the caller assigns 0.00M, ExcRate still reads 0 and the product is still 0. A row created at 10:15 today with no PayTime currently reads 0001-01-01 00:00:00; it will read 10:15 today, and an assigned time still replaces that.

The comment on the rate has to change, since it states the old default. One thing still has to be checked: any code that fills a row from the database and skips null columns would now show 1 and the load time instead of 0 and year 1. A test should pin down that a fresh row has ExcRate 1 and a PayTime between the moments just before and after construction, and that assigning 0 or an older date is kept exactly.

@@ -57,10 +57,11 @@
             set { _payamt = value; }
         }
         /// <summary>
-        /// A new row reads 0, not 1, so multiplying by an unset ExcRate zeroes the amount; for
-        /// example, PayAmt 50 times 0 gives 0.
+        /// Starts at 1, so a row whose rate is never set counts at face value; for example,
+        /// PayAmt 50 times 1 gives 50. An assigned rate is kept as given, and that includes 0,
+        /// so a caller that sets 0 still gets 0 when multiplying.
         /// </summary>
-        private decimal _excrate;
+        private decimal _excrate = 1M;
         /// <summary>
         /// 折换率
         /// </summary>
@@ -78,7 +79,12 @@
             get { return _cardno; }
             set { _cardno = value; }
         }
-        private DateTime _paytime;
+        /// <summary>
+        /// Starts at the moment the row is created, not at year 1, so a row whose time is never
+        /// set still carries a usable date. It is fixed at creation and does not move between
+        /// reads; an assigned time replaces it.
+        /// </summary>
+        private DateTime _paytime = DateTime.Now;
         /// <summary>
         /// 支付时间
         /// </summary>
